Skipping the menu intro is unreliable. During the six seconds while the logo scales and moves, holding the mouse button does nothing, so a player who taps then has to wait or tap again. When a skip does happen, the intro does not go quiet. The logo sound and the fade sound still fire back to back. If the skip comes while the menu buttons are dropping in, every remaining button still drops with its own sound in the same instant. A held button at any point of the intro should skip it, and a skip should jump silently to the finished menu.

The intro coroutine in `Start` is a chain of pauses. Each pause is a hand-written countdown: a local `wait` starts at 3, 4 or 1, the loop runs while `wait > 0 && !skipSplash`, subtracts 0.1 and yields `WaitForSeconds(0.1f)`. Most of these loops then check `Input.GetMouseButton(0)` and set `skipSplash`. There are six such loops, plus the fade loop, which has the same step-and-check tail. They are copies of one another, and the copies have drifted apart.

The two 3-second pauses right after `startSplash = true` are the drift that matters. Neither has the mouse check. For those six seconds, while the logo is being scaled and moved by iTween, nothing can set `skipSplash`. A held button is only noticed once the fade loop starts and reads the mouse after its first step. The comment above the first pause promises that a held button ends "this and every later wait". That is true for waits already skipped, but it hides that two of the waits never listen.

The second flaw is in what follows a pause. `cAudio.PlayOneShot` with `splashSounds[0]` and `splashSounds[4]` sits after the second and third pauses with no condition. If the player skipped during the first 3 seconds, both loops fall through at once and both sounds play back to back, just before the forced final layout. The big cube sound and the button sounds are already inside `if(!skipSplash)`, so the logo and fade sounds are the odd ones out.

The third flaw is in the button loop. It is wrapped in `if(!skipSplash)`, but inside it the skip only ends the current 1-second pause. The `for` keeps going. Every remaining button is activated, plays `splashSounds[1]` at volume 2 and starts an `easeOutBounce` MoveFrom, all without waiting. The scene builds this component with six buttons. A skip during the second button's pause therefore fires four button sounds and four bounce tweens together. The closing block then activates all the buttons again anyway.

Here is a concrete case under the present lines. A player holds the button from second 4 onward. The first pause has ended at 3 s. The second pause ignores the mouse and plays the logo sound at about 6 s. The third ignores it too and plays the fade sound at about 9 s. Only after the first fade step, at about 9.1 s, does `skipSplash` become true. The tap was effectively ignored for five seconds and two sounds played that the player tried to skip.

I want one pause routine that every step of the intro goes through, so the behaviour cannot drift again. It will be a private coroutine, `SplashWait(float seconds)`. It holds exactly the loop the careful copies already have: count down in 0.1 s steps while `!skipSplash`, yield `WaitForSeconds(0.1f)`, then check the mouse and set `skipSplash`. `Start` waits on it with `yield return StartCoroutine(SplashWait(...))`. This is the usual nested-coroutine form on this engine, and `StartCoroutine` comes from `MonoBehaviour`, which the class already derives from. With every pause routed there, the local `float wait` in `Start` has no uses left and goes away.

I considered just adding the missing mouse check to the two silent loops and leaving the rest alone. That fixes one symptom but keeps six copies of the same loop. The sound and button problems would still need separate patches. Putting every pause through one routine makes "a held button skips from anywhere" true by construction. It also keeps the 0.1 s step and the check-after-yield order exactly as the existing loops have them, so pause lengths do not change.

The fade loop keeps its shape: a `for` over 100 steps while `!skipSplash`, with alpha dropping 0.01 per step. Only its tail, the yield and the mouse check, becomes `SplashWait(0.1f)`. With 0.1 as the start value the helper runs its body exactly once: 0.1 minus 0.1 reaches zero. That is one 0.1 s step followed by the mouse check, the same as today. The comment about roughly 10 s to transparent stays true.

The pause after the fade was wrapped in `if(!skipSplash)`. That guard is redundant now, because the helper's loop does not run once `skipSplash` is set. The same holds for the pauses whose old loops already fell straight through on a skip. A pause after a skip does no waiting at all, apart from starting the coroutine.

The two unconditional sounds go under `if(!skipSplash)`. The only sounds left for a skipped intro are then the ones that already ran before the skip, and the menu music, which the closing block starts in either case.

For the buttons, I move the skip check into the `for` condition: `i < cubeButtons.Length && !skipSplash`. This replaces the outer `if`. When the intro is not skipped, the loop behaves exactly as now: every button drops with its sound and then waits 1 s. When a skip lands during a button's pause, the loop stops there. The buttons not yet shown stay inactive for that moment, and the closing block right after activates all of `cubeButtons`. That block runs unconditionally and still forces the same final layout, so the outcome matches the full intro, only without the burst.

Here is the same case under the new lines: a player holding the button from second 4. The second pause checks the mouse after each step, so `skipSplash` is set on the step ending near 4 s. That pause ends, the logo sound is not played, the third pause returns immediately, the fade sound is not played, and the fade loop does not start. The big cube and button sections are skipped, and the closing block lays out the menu and starts the music. The second case is a skip during the second button's pause, with six buttons. Today four more button sounds fire at once. Afterwards none do, and buttons three to six simply appear with the rest of the final layout.

Some things do not change. `startSplash` is still set after the first pause, whether or not it was skipped. The logo ScaleTo and MoveTo tweens still start at that point. The public fields keep their names and types, so the scene setup that assigns `prisaviaLogo`, `cubeButtons`, `splashSounds`, `splashCam` and `_mainScrpt` compiles as before. `dynamicBG` is still created before the first pause and still toggled in `Update`. The shop and background scripts that reach into `dynamicBG` are untouched. `skipSplash` stays public and is still forced to true at the end, so anything that reads it after the intro sees the same value.

A test should run the intro with the mouse held from a chosen time and check several things. Holding during the second or third pause reaches the final layout within about one 0.1 s step. After a skip, neither `splashSounds[0]` nor `splashSounds[4]` is played. A skip during the button phase plays exactly one `splashSounds[1]` per button that had already dropped. The music clip starts exactly once. An untouched run should keep its timing: 3 s, then 3 s to the logo sound, 3 s to the fade sound, about 10 s of fade, 3 s, the cube, 4 s, then the six buttons at 1 s intervals.

@@ -39,79 +39,42 @@
 	for(int i = 0; i < cubeButtons.Length; i++) {
 		cubeButtons[i].SetActive(false);
 	}
-	// Each wait counts down in 0.1 s steps. A held mouse button sets skipSplash, which ends this
-	// and every later wait.
-	float wait = 3;
-	while(wait > 0 && !skipSplash){
-	wait -= 0.1f;
-	yield return new WaitForSeconds(0.1f);
-	if(Input.GetMouseButton(0)){
-	skipSplash = true;
-	}
-	}
+	// Every pause goes through SplashWait, so a held mouse button skips from any point of the
+	// intro. Once skipped, the remaining steps and their sounds are left out.
+	yield return StartCoroutine(SplashWait(3f));
 	startSplash = true;
 	iTween.ScaleTo(prisaviaLogo, iTween.Hash("scale", new Vector3(7.734314f, 1.8717f, 3), "time",4, "easetype" , "linear"));
 	iTween.MoveTo(prisaviaLogo, iTween.Hash("position", new Vector3(-0.1f, 0.95f, 0), "time",4, "easetype" , "linear"));
-	wait = 3;
-	while(wait > 0 && !skipSplash){
-	wait -= 0.1f;
-	yield return new WaitForSeconds(0.1f);
+	yield return StartCoroutine(SplashWait(3f));
+	if(!skipSplash){
+	cAudio.PlayOneShot("SFX", splashSounds[0], 1f);
 	}
-	cAudio.PlayOneShot("SFX", splashSounds[0], 1f);
 
-	wait = 3;
-	while(wait > 0 && !skipSplash){
-	wait -= 0.1f;
-	yield return new WaitForSeconds(0.1f);
+	yield return StartCoroutine(SplashWait(3f));
+	if(!skipSplash){
+	cAudio.PlayOneShot("SFX", splashSounds[4], 1f);
 	}
-	cAudio.PlayOneShot("SFX", splashSounds[4], 1f);
 	float newAlpha = 0f;
 	// Alpha drops 0.01 every 0.1 s, about 10 s to transparent.
 	for(int i = 0; i < 100 && !skipSplash; i ++){
 	prisaviaLogo.renderer.material.color = new Color(prisaviaLogoColor.r, prisaviaLogoColor.g, prisaviaLogoColor.b, 1f- newAlpha);
 	newAlpha += 0.01f;
-	yield return new WaitForSeconds(0.1f);
-	if(Input.GetMouseButton(0)){
-	skipSplash = true;
+	yield return StartCoroutine(SplashWait(0.1f));
 	}
-	}
-	if(!skipSplash) {
-		wait = 3;
-		while(wait > 0 && !skipSplash){
-		wait -= 0.1f;
-		yield return new WaitForSeconds(0.1f);
-			if(Input.GetMouseButton(0)){
-			skipSplash = true;
-			}
-		}
-	}
+	yield return StartCoroutine(SplashWait(3f));
 	if(!skipSplash){
 	bigCube.SetActive(true);
 	iTween.MoveFrom(bigCube, iTween.Hash("y", 5f, "time",2, "easetype" , "spring"));
 	cAudio.PlayOneShot("SFX", splashSounds[3], 1f);
-	wait = 4;
-	while(wait > 0 && !skipSplash){
-	wait -= 0.1f;
-	yield return new WaitForSeconds(0.1f);
-	if(Input.GetMouseButton(0)){
-	skipSplash = true;
+	yield return StartCoroutine(SplashWait(4f));
 	}
-	}
-	}
-	if(!skipSplash){
-		for(int i = 0; i < cubeButtons.Length; i++) {
-			cubeButtons[i].SetActive(true);
-			cAudio.PlayOneShot("SFX", splashSounds[1], 2f);
-			iTween.MoveFrom(cubeButtons[i], iTween.Hash("y", 5f, "time", 2, "easetype", "easeOutBounce"));
-			wait = 1;
-			while(wait > 0 && !skipSplash){
-				wait -= 0.1f;
-				yield return new WaitForSeconds(0.1f);
-				if(Input.GetMouseButton(0)){
-					skipSplash = true;
-				}
-			}
-		}
+	// Stops at the first skip so the remaining buttons do not each drop in and play their sound
+	// at once; the closing layout below shows them all.
+	for(int i = 0; i < cubeButtons.Length && !skipSplash; i++) {
+		cubeButtons[i].SetActive(true);
+		cAudio.PlayOneShot("SFX", splashSounds[1], 2f);
+		iTween.MoveFrom(cubeButtons[i], iTween.Hash("y", 5f, "time", 2, "easetype", "easeOutBounce"));
+		yield return StartCoroutine(SplashWait(1f));
 	}
 	// Runs whether or not the intro was skipped, forcing the final menu layout so a skip ends in
 	// the same state as the full intro.
@@ -128,6 +91,19 @@
 	// from.
 	_mainScrpt.menu_AS = cAudio.Play("Music",_mainScrpt.songs[0], true);
 }
+// Counts seconds down in 0.1 s steps and returns early once skipSplash is set. A held mouse
+// button after any step sets skipSplash, which ends this pause and every later one.
+IEnumerator SplashWait(float seconds) {
+	float wait = seconds;
+	while(wait > 0 && !skipSplash){
+	wait -= 0.1f;
+	yield return new WaitForSeconds(0.1f);
+	if(Input.GetMouseButton(0)){
+	skipSplash = true;
+	}
+	}
+}
+
 void Update() {
 if(splashCam.depth == -1 && dynamicBG.activeSelf){
 
